The online monitor keeps a single login/logout counter that is shared by every device in the project. A monitor created while two devices are connected counts only one, so logging out of one device already reports the system offline, and the next logout reports it offline a second time. After going offline, the watch on the NMT state parameter stays in place, so after the next login the editors never get a fresh watch. The monitor should track the devices that are actually connected. It should report online and offline exactly once per real transition, and it should release the watch when the system goes offline.

Today the monitor's idea of "online" is a plain integer, `onlineCounter`. `OnlineManagerAfterDeviceLogin` increments it and raises `SystemOnline` when it was zero before. `OnlineManagerAfterDeviceLogout` decrements it and raises `SystemOffline` unless it was above one. The constructor fakes a single login by calling the login handler with null arguments when `OnlineDeviceStub` finds a connected device. So the counter starts at one no matter how many devices are connected at that moment.

That leads to a concrete mismatch. Suppose the monitor is created while devices A and B are both connected. The counter starts at 1. Logging out of A evaluates `onlineCounter-- > 1`, which is `1 > 1`, false. `SystemOffline` fires and the counter is forced to 0, even though B is still connected and `Online` now returns false. Logging out of B then evaluates `0 > 1`, also false, and `SystemOffline` fires a second time. The editors that listen to these events switch their NMT state display off too early and get told twice.

The second weakness concerns the watch. `SetupOnlineParameter` returns immediately when `onlineVariableReference` is already set. The only thing that clears the reference is `ClearVariableMonitoring`, and that runs only from `DeregisterOnlineMonitoring`. If an editor keeps its monitor across a logout and a later login, for example by logging in, out and in again on a single device, the old watch from the first session is kept. The call for the new session does nothing. Whatever that stale watch does after a reconnect, the monitor never makes a fresh one.

A smaller problem is the `onlineDevice` field. It is assigned from `OnlineDeviceStub` the first time a login happens and is never reset. After logging out of one device and into another, it still refers to the first one. `OnlineDeviceStub` itself enumerates every object of the project, reads each one and asks the online manager about it. The login handler evaluates that property twice in a row, once in the condition and once for the guid.

The fix I want is to stop counting events and instead ask the online manager for the truth every time something changes. On every login and every logout, I rebuild the set of device objects in the primary project whose online device reports `IsConnected`. `Online` becomes "that set is not empty". `SystemOnline` fires only on the step from empty to non-empty, and `SystemOffline` fires only on the step from non-empty to empty. With devices A and B connected at construction, the set starts as {A, B}. Logging out of A leaves {B} and raises nothing, with `Online` still true. Logging out of B leaves the set empty and raises exactly one `SystemOffline`.

The counter approach suggests a cheaper alternative: keep counting, but seed the counter with the number of connected devices in the constructor. That would fix the first example. It would still drift whenever an event arrives that the counter does not match, such as a login reported twice or a logout for a device that was never counted. It would also keep relying on the handlers being perfectly paired. Recomputing from the real connection state removes that whole class of drift. The cost is one pass over the project objects per login or logout, which the old login handler was already paying twice whenever `onlineDevice` was still null.

Another option is to key the set on the device named in the event arguments. The file never reads anything from `OnlineEventArgs`, and the constructor passes null for it, so I keep the event arguments out of the logic entirely. The refresh does not care which device triggered it.

The enumeration moves into a static helper that returns a list of device object guids. `GetAllObjects` already yields guids. The old code turned each one into a meta object stub only to read `ObjectGuid` back, which is the same guid, so I pass the guid straight to `GetObjectToRead` and `GetOnlineDevice`. I materialise the result with `ToList` so the object manager is queried once per refresh and the order is stable. The helper also returns an empty list when there is no primary project. A logout notification can plausibly arrive while a project is being closed, and the old `ProjectHandle` property would fail there instead of reporting the system offline.

The constructor now subscribes as before and then performs one refresh without raising events. No one can have subscribed yet at that point, so this matches the old constructor in effect. `Online` becomes true when devices are already connected, and nothing else is announced.

When the refresh detects the step to offline, it calls `ClearVariableMonitoring` before raising `SystemOffline`. That unhooks `OnlineVariableReferenceChanged` and nulls the reference. The next `SetupOnlineParameter` after a login then creates a fresh watch instead of returning early. Handlers of `SystemOffline` that call `GetOnlineVariableValue` get null, the same value as before any watch existed. The editors only read that value after checking `Online`, which is false at that point anyway. The release happens even when events are suppressed, although in the constructor the system cannot be going from online to offline.

For `onlineDevice`, I track the guid it belongs to. The field only changes when that guid is no longer in the connected set. It then moves to the first connected device, or to null with `Guid.Empty` when nothing is connected. `InitialiseOnlineDevice` only runs from the constructor, where the field is still null, so its early return behaves as before.

One assumption still has to be checked against the online manager. When `AfterDeviceLogout` fires, the device that just logged out should already report `IsConnected` as false. The event name suggests so, and the login side relies on the mirror image of this in the existing code. If it did not hold, the refresh would still see the device as connected and the offline step would be postponed to the next notification.

The public surface stays the same: `Online`, the three events, `SetupOnlineParameter`, `GetOnlineVariableValue`, `DeregisterOnlineMonitoring` and `NmtStateParameterId`. Both editors compile unchanged. The comments on the class, on `Online`, on `SetupOnlineParameter`, on `InitialiseOnlineDevice` and on the two handlers have to describe the set-based behaviour and the release of the watch. The new import of `System.Collections.Generic` is needed for the set and the list.

A test should pin down the three transitions. Constructing the monitor with two connected devices gives `Online` true and raises nothing. Logging out of one device keeps `Online` true with no event. Logging out of the second raises `SystemOffline` exactly once. A logout while nothing is connected raises nothing. After an offline transition, `GetOnlineVariableValue` returns null, and a following login plus `SetupOnlineParameter` registers a new watch that raises `ParameterChanged` again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.Core.Online;
 using _3S.CoDeSys.DeviceObject;
@@ -9,7 +10,8 @@
 namespace MelnoRio.Powerlink
 {
     /// <summary>
-    /// Monitors the state of the online connection for the Device Editor, so it knows if it's online or offline
+    /// Monitors the state of the online connection for the Device Editor, so it knows if it's online or offline.
+    /// The system counts as online while at least one device object of the primary project has a connected online device.
     /// </summary>
     public class OnlineMonitor
     {
@@ -18,49 +20,48 @@
         public event EventHandler<OnlineParameterChangedEventArgs> ParameterChanged;
 
         private IOnlineDevice6 onlineDevice;
-        private int onlineCounter;
+        private Guid onlineDeviceGuid = Guid.Empty;
+        private readonly HashSet<Guid> connectedDevices = new HashSet<Guid>();
         private IOnlineVarRef onlineVariableReference;
 
         public OnlineMonitor()
         {
             InitialiseOnlineDevice();
-
-            if (OnlineDeviceStub != null)
-            {
-                OnlineManagerAfterDeviceLogin(null, null);
-            }
-        }
-
+            RefreshConnectedDevices(false);
+        }
+
+        /// <summary>
+        /// True while at least one device object of the primary project has a connected online device
+        /// </summary>
         public bool Online
         {
-            get { return onlineCounter > 0; }
-        }
-
-        private static int ProjectHandle
-        {
-            get { return SystemInstances.Engine.Projects.PrimaryProject.Handle; }
-        }
-
-        private static IMetaObjectStub OnlineDeviceStub
-        {
-            get
-            {
-                var objectManager = APEEnvironment.ObjectManager;
-                return objectManager.GetAllObjects(ProjectHandle)
-                                    .Select(guid => objectManager.GetMetaObjectStub(ProjectHandle, guid))
-                                    .Where(
-                                        meta =>
-                                        objectManager.GetObjectToRead(ProjectHandle, meta.ObjectGuid).Object is
-                                        IDeviceObject)
-                                    .FirstOrDefault(
-                                        metaObjectStub =>
-                                        APEEnvironment.OnlineManager.GetOnlineDevice(metaObjectStub.ObjectGuid).
-                                            IsConnected);
-            }
-        }
-
-        /// <summary>
-        /// Configures the parameter being monitored
+            get { return connectedDevices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds the object guids of all device objects in the primary project whose online device is connected
+        /// </summary>
+        /// <returns>The connected device object guids in project order, empty if there is no primary project</returns>
+        private static List<Guid> GetConnectedDeviceGuids()
+        {
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            if (project == null)
+                return new List<Guid>();
+
+            var projectHandle = project.Handle;
+            var objectManager = APEEnvironment.ObjectManager;
+            var onlineManager = APEEnvironment.OnlineManager;
+            return objectManager.GetAllObjects(projectHandle)
+                                .Where(
+                                    guid =>
+                                    objectManager.GetObjectToRead(projectHandle, guid).Object is IDeviceObject)
+                                .Where(guid => onlineManager.GetOnlineDevice(guid).IsConnected)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Configures the parameter being monitored. The watch is released when the system goes offline,
+        /// so calling this again after the next login creates a fresh watch.
         /// </summary>
         /// <param name="connector">The device connector it is connected to</param>
         /// <param name="objectId"></param>
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Prepares online monitoring by finding the correct online device
+        /// Prepares online monitoring by subscribing to the login and logout notifications of the online manager
         /// </summary>
         private void InitialiseOnlineDevice()
         {
@@ -158,32 +159,66 @@
         }
 
         /// <summary>
-        /// Decrements the online counter variable when logging out and signals the change in status if counter is zero
+        /// Rebuilds the set of connected devices after a logout and signals the change in status if none is left connected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnlineManagerAfterDeviceLogout(object sender, OnlineEventArgs e)
         {
-            if (onlineCounter-- > 1) return;
-            SystemOffline?.Invoke(this, new EventArgs());
-            onlineCounter = 0;
-        }
-
-        /// <summary>
-        /// Increments the online counter variable when logging in and signals the change in status if counter is zero
+            RefreshConnectedDevices(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the set of connected devices after a login and signals the change in status if it is the first connected one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnlineManagerAfterDeviceLogin(object sender, OnlineEventArgs e)
         {
-            if (onlineDevice == null && OnlineDeviceStub != null)
-            {
-                var om = APEEnvironment.OnlineManager;
-                onlineDevice = om.GetOnlineDevice(OnlineDeviceStub.ObjectGuid) as IOnlineDevice6;
-            }
-
-            if (onlineCounter++ != 0) return;
-            SystemOnline?.Invoke(this, new EventArgs());
+            RefreshConnectedDevices(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the set of connected device objects from the online manager, keeps the online device in step with it
+        /// and signals a change in status when the system goes from no connected device to at least one, or back to none.
+        /// Going offline releases the watch on the monitored parameter.
+        /// </summary>
+        /// <param name="raiseEvents">Whether SystemOnline and SystemOffline are raised for a change in status</param>
+        private void RefreshConnectedDevices(bool raiseEvents)
+        {
+            var wasOnline = Online;
+            var current = GetConnectedDeviceGuids();
+
+            connectedDevices.Clear();
+            connectedDevices.UnionWith(current);
+
+            if (!connectedDevices.Contains(onlineDeviceGuid))
+            {
+                if (current.Count > 0)
+                {
+                    onlineDeviceGuid = current[0];
+                    onlineDevice = APEEnvironment.OnlineManager.GetOnlineDevice(onlineDeviceGuid) as IOnlineDevice6;
+                }
+                else
+                {
+                    onlineDeviceGuid = Guid.Empty;
+                    onlineDevice = null;
+                }
+            }
+
+            if (wasOnline == Online)
+                return;
+
+            if (!Online)
+                ClearVariableMonitoring();
+
+            if (!raiseEvents)
+                return;
+
+            if (Online)
+                SystemOnline?.Invoke(this, new EventArgs());
+            else
+                SystemOffline?.Invoke(this, new EventArgs());
         }
 
         public const long NmtStateParameterId = 0x08000006;
